The KO3 check cannot cope with a company that has no planning entry yet. If the reference year is bad enough, the KO3 text comes back. If the reference year is healthy, the check fails with an error instead of giving a result. KO3 should always give an answer: without a planned next year, the reference year alone should decide. Results for companies with planning must stay as they are.

KO3 joins two conditions with a logical or. The first adds ErgebnisVorSteuer and eigenkapital of the reference year and compares the sum with zero. The second reads eigenkapital from NextYear(), which is simply planungen[0]. The comment on NextYear says that at least one planning entry has to exist, but KO3 never makes sure of that. Because the or short-circuits, the missing entry only matters when the first condition is false, so it is the healthy company that runs into the failing index access.

Take a reference year with ErgebnisVorSteuer -50, eigenkapital 40 and no planning. The sum is -10, the first condition holds and the KO3 text is returned without NextYear() being touched. With ErgebnisVorSteuer 10 and eigenkapital 40 the sum is 50, so the present condition goes on to planungen[0] and throws, most likely an index error. With the new condition the first case still gives the text, while the second finds no planning entry, skips the next-year part and returns the empty string. That suits the promise in the summary that the result can be appended unconditionally.

I want to ask whether a planned year exists before reading it, and leave NextYear() itself strict. Returning the reference year from NextYear() would be shorter, but anyone else who calls it would then calculate with a substitute without noticing, and KO3 would judge a year that nobody planned. Catching the exception inside KO3 would also hide index errors with a different cause. The question goes into a small HasNextYear() next to NextYear(). It only needs to know whether planungen yields a first element, so it enumerates and stops at once, which does not tie it to a particular length or count member. Since NextYear() is an override and can be overridden again further down, HasNextYear() is protected and virtual, and its comment says the two belong together.

A company with planning sees no difference: both comparisons keep their `<=0`, so a planned eigenkapital of exactly 0 still triggers the text, and the order of evaluation stays the same. A planning collection that is itself null would still fail, as it does now; I am treating only the empty one as a normal state. The summary of KO3 has to mention the case without planning, because its present wording assumes there is always a next year. The rating calculation probably reads NextYear() as well, and whether it copes without planning still has to be checked separately; this change only makes KO3 dependable.

A test should pin down four cases: no planning with a sum of 50 gives the empty string, no planning with a sum of -10 gives the text, a healthy reference year with planned eigenkapital 0 gives the text, and the same year with a positive planned eigenkapital gives the empty string. It is also worth asserting that NextYear() still throws when there is no planning, so that nobody later softens it by accident.

@@ -20,15 +20,16 @@
 		}
 		/// <summary>
 		/// Returns the translated KO3 text plus a line break when reference-year ErgebnisVorSteuer
-		/// plus eigenkapital is not positive (for example -50 + 40), or when next-year eigenkapital
-		/// is not positive. Otherwise it returns an empty string, so the result can be appended
+		/// plus eigenkapital is not positive (for example -50 + 40), or when a next year is planned
+		/// and its eigenkapital is not positive. Without a planning entry the reference year alone
+		/// decides. Otherwise it returns an empty string, so the result can be appended
 		/// unconditionally.
 		/// </summary>
 		public string KO3() {
 			if(
 				this.ReferenceYear()["ErgebnisVorSteuer"]+
 				this.ReferenceYear()["eigenkapital"]<=0
-				|| this.NextYear()["eigenkapital"]<=0
+				|| (this.HasNextYear() && this.NextYear()["eigenkapital"]<=0)
 			) return $"{m_doc.Central().Translator()["KO3"]}\r\n";
 			return string.Empty;
 		}
@@ -37,6 +38,17 @@
 		/// This uses planungen[0], so at least one planning entry has to exist.
 		/// </summary>
 		public override Jahresabschluss NextYear() => this.m_unt.planungen[0];
+		/// <summary>
+		/// Tells whether the planning entry that NextYear reads exists. A class that overrides
+		/// NextYear to read from somewhere else has to override this as well.
+		/// </summary>
+		protected virtual bool HasNextYear() {
+			// One entry is enough, so the loop ends with the first one.
+			foreach(var planung in m_unt.planungen) {
+				return true;
+			}
+			return false;
+		}
 		public override teldarel.data.Risiko[] risiken() => m_unt.doc.Risikoinventar().Risiken;
 	}
 	public class RatingDataCockpit: RatingData {
